The Mercury20XDevice class repeats itself in two places. The decimal and hexadecimal address setters each carry their own copy of the code that stores the address and announces both text forms. In the parameter list, seventeen of the entries spell out the same type, device and view model arguments, so the labels are hard to pick out. Please remove this repetition so that each rule is stated once and the list reads as a list of labels. Nothing may change for callers: same parameters, order, labels and types, same address conversion, same notifications in the same order.

The class has two separate spots where one rule is written out more than once. The first is the address: DeviceAddressString and DeviceAddressHexString both assign Address and then raise OnPropertyChanged for DeviceAddressString and DeviceAddressHexString, in that order. The second is the constructor, where every entry after the polling state repeats the line with ParameterTypeEnum.Ti, this and viewModel. Neither is a bug today, but both make the class harder to read and easier to break.

In the setters, the only real difference is the validator call: ConvertToUint32Valid for decimal text and ConvertToUint32HexValid for hex. Everything after it is a matching pair of notifications, and the hex comment even has to point back at the decimal setter to explain them. If somebody adds a third property derived from the address, or drops one of the two calls in a single setter, one text form goes stale in the interface while the other is correct. That kind of fault shows up only when editing through one of the two fields.

I therefore want one private method, SetAddress, that takes the converted uint, stores it and raises both notifications. Each setter then shrinks to its conversion plus that call, and the reason for notifying both forms is explained once, beside the code that does it. Conversion still happens first, with the current Address as the second argument, because the argument is evaluated before the method body runs. If a validator were to throw, Address would stay untouched and nothing would be announced, exactly as now.

The obvious alternative is to give Address itself a notifying setter. I decide against it because Address is a public auto-property that today assigns silently. The configuration parsers handle this device type when they translate between the stored model and the view model, and they probably assign Address directly while loading. A notifying setter would make those assignments raise events they do not raise now. That may be harmless, but it is a change in behaviour, and this work is meant to have none. A separate private method keeps the public property as plain as it is.

Take the text "17" typed into the decimal field, and assume the validator accepts it and returns 17. Under the present lines Address becomes 17, then DeviceAddressString is announced, then DeviceAddressHexString. Under the new lines ConvertToUint32Valid receives the same "17" and the same old Address, its result 17 goes into SetAddress, Address becomes 17, and the same two names are announced in the same order. The hex path is identical apart from its validator. Like the present setters, the new method also notifies when the value is unchanged; I keep that, since a field holding rejected text probably relies on it to refresh.

The constructor is the larger part. Seven entries cover U, I, P, Q, cos, S and Localization.Frequency, followed by five for W∙h and five for var∙h, so seventeen entries each take two lines and the second line is always the same. The labels, which are the only information that varies, are buried in the repeated arguments. A wrong type on one entry would also be easy to miss when every other line looks alike.

A small private method, CreateTi, can take the label and the view model and return a ParameterAddress of type ParameterTypeEnum.Ti bound to this device. Each entry then fits on one line and the collection initializer reads as a table of labels. The polling state entry stays as it is, because it uses ParameterTypeEnum.TsOprosa and is the only one of its kind; wrapping it would add a type argument back to every call for the sake of a single exception.

I consider going further and producing the energy entries from a loop over the units and the tariff numbers 1 to 4. It would save a few more lines, but it hides the order inside control flow, and a label such as "var∙h 3 " could no longer be found by searching for it. The position of each entry probably matters to whatever maps these parameters to the stored configuration, so I prefer an order that can be read straight from the source. Ten explicit one-line entries are a fair price for that.

Keeping the collection initializer also preserves the moment of assignment. All entries are created and added before Parameters receives the collection, and Init still runs after all 18 are in place, so its comment remains true. Adding entries to Parameters after assigning it would be different, since anything reacting to the property could then see a partly filled collection. CreateTi is called on this during construction, but it only passes the reference on, just as the present entries do.

As a concrete case, the fourth W∙h entry is built today from "W∙h 3 " + Localization.Tariff, ParameterTypeEnum.Ti, this and viewModel. With the new form the same concatenated string goes into CreateTi, which hands the same four values to the same constructor in the same order. For "U" the result is likewise a Ti parameter labelled U, sitting directly after the polling state. No label text moves or changes, including the spaces before the localized part.

Compatibility is straightforward. Both new methods are private, so no public or overridden member changes its name or signature, and the parsers that cast a device to Mercury20XDevice keep working against the same type. The comments need a little care: the header sentence about the setters should name the shared path, and the setter comments should stop explaining notifications that now live elsewhere.

A test worth having would construct the device and check the count of 18, the order of the labels, and that the first entry is TsOprosa while the other seventeen are Ti. Another would set each address text in turn, record the PropertyChanged names and expect the decimal name followed by the hex name both times, along with the stored Address. It should also assign Address directly and expect no notification, because that silence is the one thing a later simplification is most likely to disturb.

@@ -1,7 +1,7 @@
 /*
  * Describes a device polled over CE850M with a numeric address that can be edited either as
  * decimal or as hexadecimal text. Both string forms read and write the single uint Address, and
- * each setter raises change notifications for both forms so the two stay in step. The constructor
+ * each setter stores it through SetAddress, which notifies for both forms. The constructor
  * fills Parameters with a polling-state entry, seven instantaneous values, and total plus four
  * tariff readings for both active and reactive energy, then calls Init. UpdateVersion refreshes
  * only the frequency-precision visibility.
@@ -31,6 +31,18 @@
         /// </summary>
         public uint Address { get; set; }
 
+        /// <summary>
+        /// Сохраняет адрес и уведомляет об изменении обеих его строковых форм
+        /// </summary>
+        private void SetAddress(uint address)
+        {
+            // Both string properties are computed from Address, so both are notified whichever
+            // form was edited. Assigning Address directly raises no notification.
+            Address = address;
+            OnPropertyChanged(nameof(DeviceAddressString));
+            OnPropertyChanged(nameof(DeviceAddressHexString));
+        }
+
         /// <see cref="Device.DeviceAddressString"/>
         public override string DeviceAddressString
         {
@@ -40,11 +52,8 @@
             set
             {
                 // The decimal text is converted by the validator, with the current Address passed
-                // as the second argument. Both the decimal and the hex properties are then
-                // notified, because both are computed from Address.
-                Address = InputValueValidator.ConvertToUint32Valid(value, Address);
-                OnPropertyChanged(nameof(DeviceAddressString));
-                OnPropertyChanged(nameof(DeviceAddressHexString));
+                // as the second argument.
+                SetAddress(InputValueValidator.ConvertToUint32Valid(value, Address));
             }
         }
 
@@ -58,10 +67,8 @@
             set
             {
                 // The hex text goes through the hex validator with the current Address passed
-                // along. The same pair of notifications follows as in the decimal setter.
-                Address = InputValueValidator.ConvertToUint32HexValid(value, Address);
-                OnPropertyChanged(nameof(DeviceAddressString));
-                OnPropertyChanged(nameof(DeviceAddressHexString));
+                // along.
+                SetAddress(InputValueValidator.ConvertToUint32HexValid(value, Address));
             }
         }
         #endregion
@@ -77,46 +84,35 @@
                 new(Localization.TsState,
                     ParameterTypeEnum.TsOprosa, this, viewModel),
 
-                new("U",
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("I",
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("P",
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("Q",
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("cos",
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("S",
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new(Localization.Frequency,
-                    ParameterTypeEnum.Ti, this, viewModel),
+                CreateTi("U", viewModel),
+                CreateTi("I", viewModel),
+                CreateTi("P", viewModel),
+                CreateTi("Q", viewModel),
+                CreateTi("cos", viewModel),
+                CreateTi("S", viewModel),
+                CreateTi(Localization.Frequency, viewModel),
 
-                new("W∙h " + Localization.TotalShort,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("W∙h 1 " + Localization.Tariff,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("W∙h 2 " + Localization.Tariff,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("W∙h 3 " + Localization.Tariff,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("W∙h 4 " + Localization.Tariff,
-                    ParameterTypeEnum.Ti, this, viewModel),
+                CreateTi("W∙h " + Localization.TotalShort, viewModel),
+                CreateTi("W∙h 1 " + Localization.Tariff, viewModel),
+                CreateTi("W∙h 2 " + Localization.Tariff, viewModel),
+                CreateTi("W∙h 3 " + Localization.Tariff, viewModel),
+                CreateTi("W∙h 4 " + Localization.Tariff, viewModel),
 
-                new("var∙h " + Localization.TotalShort,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("var∙h 1 " + Localization.Tariff,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("var∙h 2 " + Localization.Tariff,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("var∙h 3 " + Localization.Tariff,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("var∙h 4 " + Localization.Tariff,
-                    ParameterTypeEnum.Ti, this, viewModel),
+                CreateTi("var∙h " + Localization.TotalShort, viewModel),
+                CreateTi("var∙h 1 " + Localization.Tariff, viewModel),
+                CreateTi("var∙h 2 " + Localization.Tariff, viewModel),
+                CreateTi("var∙h 3 " + Localization.Tariff, viewModel),
+                CreateTi("var∙h 4 " + Localization.Tariff, viewModel),
             };
             // Init is called after all 18 entries are in the collection.
             Init();
         }
+
+        /// <summary>
+        /// Создаёт параметр типа Ti с указанным именем
+        /// </summary>
+        private ParameterAddress CreateTi(string name, Encs3mV2ViewModel viewModel) =>
+            new(name, ParameterTypeEnum.Ti, this, viewModel);
 
         #region Работа с устройством
         /// <see cref="Device.UpdateVersion"/>
